The factory run (-f) is only exercised on a complete device and on a device with no sensors at all. Nothing checks a device that lacks just one sensor. In that case the run should report that sensor as unavailable, count five sensors, never print a Pass for the missing one, and still pass the others. The single-sensor options have no coverage when their sensor is absent. The accelerometer jump check is only tried on Y, and the lux check is never tried at exactly the given level. Cover these so regressions in partial-device handling are caught.

The test class runs jalrinor as a real process over a replayed trace. The whole-device cases are FactoryTestPassesEverySensorOfASteadyDevice and WithoutSensorsEveryOneIsUnavailable. The first feeds Steady with -f -n 900 and expects "Total No of Sensor Found  : 6" and six Pass status lines. The second passes a null trace with -f and expects every one of the six names followed by " is unavailable." and a count of 0. These are the two extremes. The case a factory line most often meets is a unit where exactly one part is dead or not fitted, and that case sits between them. Today no test shows that jalrinor counts five, names the missing one, and still judges the remaining five normally.

That middle case can hide real mistakes. The counting could be off by one, or an unavailable sensor could abort the rest of the factory pass. A missing sensor might also still print a stale or default Pass, which is the worst outcome for a factory test. None of the present assertions would notice any of these. The all-present run never touches the unavailable path. The all-missing run never checks a Pass line.

I want a theory that drops one sensor at a time from Steady and runs the same -f -n 900 command. To build those traces without copying Steady six times, I am adding a small helper, SteadyWithout. It splits Steady on '\n' with RemoveEmptyEntries, keeps every line whose first space-separated token differs from the given class name, and joins the kept lines back with a trailing newline. Every Steady line starts with its sensor class. That includes the secondary accelerometer, whose prefix Sra begins with "CustomSensor" followed by a space, so a first-token comparison picks out exactly one line per class. For example, SteadyWithout("Gyrometer") gives the Accelerometer, Magnetometer, Compass, OrientationSensor, LightSensor and CustomSensor lines, in their original order.

Each case needs three facts per sensor: the trace class name, the name jalrinor prints before " is unavailable.", and the Pass status line. WithoutSensorsEveryOneIsUnavailable already supplies the second column: "Second Accelerometer", "Accelerometer", "LightSensor", "Gyrometer", "Magnetometer", "Compass". The factory test supplies the third, with its exact padding such as "SRA Status     : Pass" and "Compass Status : Pass". I put these into one static table, SteadySensors, rather than scattering more string arrays through the file. The factory test's inline array of six statuses then becomes a loop over that table's third column. The strings and their order stay the same, so the checks it makes are identical.

OrientationSensor is left out of the table on purpose. Steady has seven lines, yet the factory test expects six sensors, and its comment names them as the secondary accelerometer plus five standard ones. The orientation line is therefore probably read only by the calibration stream (the ".17" row), not counted by -f. I am not adding a case that drops it, because the found count for that case is not pinned down anywhere in these tests.

Inside the new theory I loop over the table. For the dropped class, I assert its unavailable message and also that its Pass line is absent. For every other class, I assert its Pass line is present. On top of that, the count must read "Total No of Sensor Found  : 5". Take the case missing = "CustomSensor". The expected output contains "Second Accelerometer is unavailable.", "Total No of Sensor Found  : 5", the five other Pass lines, and no "SRA Status     : Pass".

One substring trap needs care. "Accelerometer is unavailable." is a substring of "Second Accelerometer is unavailable.". A DoesNotContain on the unavailable text for sensors that are present would fail wrongly when only the secondary accelerometer is missing. I therefore make no negative unavailable assertions. The presence of "Accel Status   : Pass" is what shows the primary accelerometer was still judged. The DoesNotContain I do use is on status lines, and those have distinct prefixes, so it has no such overlap.

The single-sensor options have the same gap in a smaller form. Only -r has a case where its sensor is unavailable, and that comes through the DeniedByUser access line, not through a missing sensor. I am adding a theory for a null trace that pairs each option with the name it should report: -r with "Second Accelerometer", -a, -g, -m and -p with their own names, and "-l 100" with "LightSensor". The light option takes a lux argument, which is why it carries 100. Each row's argument string gets " -n 60" appended and is split on spaces. That produces, for instance, "-l", "100", "-n", "60", the same shape the existing light case uses.

Each row asserts the unavailable message and "Total No of Sensor Found  : 0". The comment in WrongArgumentsPrintUsage says the count line appears once a test actually runs, so it should probably show for a single option as well as for -f. The -r denied case already shows that a single option prints "is unavailable." for its own sensor, which is what makes the per-option expectation reasonable.

AccelerometerFailsOnAJumpOrZero only moves the Y axis, through AccelJumps. A check that looked at one axis only, or compared the wrong components, would still pass every current row. I am adding two more Fail rows. One alternates "Accelerometer 0 0 1" with "Accelerometer 0.1 0 1", a jump of 0.1 on X. The other alternates it with "Accelerometer 0 0 1.1", a jump of 0.1 on Z. The size matches the Y move that the AccelJumps comment says is enough to fail the plain -a check, so the only new variable is which axis moves. The replay sensor cycles its two lines, so the readings keep alternating exactly as in the Y case.

The lux check prints "ALS LUX value 300 >= 100" for a level below the reading and fails at 500. The printed operator is >=, so the boundary is inclusive, but nothing tests it. An implementation that slipped to a strict comparison would still print a passing line at 100 and fail at 500. I am adding a run with -l 300 against Steady's 300 lux. It should print "ALS LUX value 300 >= 300" and "ALS Status     : Pass". Under a strict > the status would become Fail, and that row would catch it.

Nothing in the test harness itself changes. Run still writes the trace, sets SENSOR_READINGS, waits up to a minute and returns stdout. The null-trace rows still go through its unset path, and each new process is independent of the others. The added runs use -n values the file already uses (60, 120 and 900), so they take no longer than the existing cases with the same arguments.

Every existing assertion stays as it is. The factory loop checks the same six strings, now read from the shared table. The only additions are further cases and further assertions.

@@ -41,6 +41,34 @@
         /// plain -a check to fail it, while the -f -s run below still passes it.
         /// </summary>
         private const string AccelJumps = "Accelerometer 0 0 1\nAccelerometer 0 0.1 1\n";
+
+        /// <summary>
+        /// Each sensor of Steady: the class name that opens its trace line, the name jalrinor
+        /// prints when it is missing, and the status line it prints when it passes.
+        /// OrientationSensor is left out, as it is not one of the six counted sensors.
+        /// </summary>
+        private static readonly string[][] SteadySensors =
+        {
+            new[] { "CustomSensor", "Second Accelerometer", "SRA Status     : Pass" },
+            new[] { "Accelerometer", "Accelerometer", "Accel Status   : Pass" },
+            new[] { "Gyrometer", "Gyrometer", "Gyro Status    : Pass" },
+            new[] { "Magnetometer", "Magnetometer", "Mag Status     : Pass" },
+            new[] { "LightSensor", "LightSensor", "ALS Status     : Pass" },
+            new[] { "Compass", "Compass", "Compass Status : Pass" },
+        };
+
+        /// <summary>
+        /// Returns Steady without the lines of one sensor class, so a case can run a device that
+        /// lacks exactly that sensor while every other reading stays the same.
+        /// </summary>
+        private static string SteadyWithout(string sensorClass)
+        {
+            string trace = "";
+            foreach (string line in Steady.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+                if (line.Split(' ')[0] != sensorClass)
+                    trace += line + "\n";
+            return trace;
+        }
 
         /// <summary>
         /// A null trace leaves SENSOR_READINGS unset, so every GetDefault returns null and jalrinor
@@ -163,13 +191,43 @@
             // Steady holds six sensors: the secondary accelerometer plus the five standard ones,
             // each passing its check.
             Assert.Contains("Total No of Sensor Found  : 6", output);
-            foreach (string status in new[] { "SRA Status     : Pass", "Accel Status   : Pass", "Gyro Status    : Pass", "Mag Status     : Pass", "ALS Status     : Pass", "Compass Status : Pass" })
-                Assert.Contains(status, output);
+            foreach (string[] sensor in SteadySensors)
+                Assert.Contains(sensor[2], output);
+        }
+
+        [Theory]
+        [InlineData("CustomSensor")]
+        [InlineData("Accelerometer")]
+        [InlineData("Gyrometer")]
+        [InlineData("Magnetometer")]
+        [InlineData("LightSensor")]
+        [InlineData("Compass")]
+        public void FactoryTestReportsTheOneMissingSensorAndPassesTheRest(string missing)
+        {
+            // Only the missing sensor is reported unavailable and is never passed; the other five
+            // are still counted and judged as on a complete device.
+            string output = Run(SteadyWithout(missing), "-f", "-n", "900");
+            Assert.Contains("Total No of Sensor Found  : 5", output);
+            foreach (string[] sensor in SteadySensors)
+            {
+                if (sensor[0] == missing)
+                {
+                    Assert.Contains(sensor[1] + " is unavailable.", output);
+                    Assert.DoesNotContain(sensor[2], output);
+                }
+                else
+                {
+                    Assert.Contains(sensor[2], output);
+                }
+            }
         }
 
         [Theory]
         [InlineData("Accelerometer 0.01 -0.02 -0.99\n", "Pass")]
         [InlineData(AccelJumps, "Fail")]
+        // The same 0.1 jump on X and on Z must fail as well, not only the one on Y.
+        [InlineData("Accelerometer 0 0 1\nAccelerometer 0.1 0 1\n", "Fail")]
+        [InlineData("Accelerometer 0 0 1\nAccelerometer 0 0 1.1\n", "Fail")]
         [InlineData("Accelerometer 0 0 0\n", "Fail")]
         public void AccelerometerFailsOnAJumpOrZero(string trace, string status)
         {
@@ -210,6 +268,10 @@
             // against 500 it fails.
             Assert.Contains("ALS LUX value 300 >= 100", output);
             Assert.Contains("ALS Status     : Fail", Run(Steady, "-l", "500", "-n", "120"));
+            // A level equal to the reading still passes, as the check is >=.
+            string equal = Run(Steady, "-l", "300", "-n", "120");
+            Assert.Contains("ALS LUX value 300 >= 300", equal);
+            Assert.Contains("ALS Status     : Pass", equal);
         }
 
         [Fact]
@@ -259,5 +321,21 @@
                 Assert.Contains(name + " is unavailable.", output);
             Assert.Contains("Total No of Sensor Found  : 0", output);
         }
+
+        [Theory]
+        [InlineData("-r", "Second Accelerometer")]
+        [InlineData("-a", "Accelerometer")]
+        [InlineData("-g", "Gyrometer")]
+        [InlineData("-m", "Magnetometer")]
+        [InlineData("-p", "Compass")]
+        [InlineData("-l 100", "LightSensor")]
+        public void SingleTestWithoutItsSensorReportsItUnavailable(string args, string name)
+        {
+            // Without a trace, a test of one sensor must name that sensor as missing and count
+            // none, just as the full -f run does.
+            string output = Run(null, (args + " -n 60").Split(' '));
+            Assert.Contains(name + " is unavailable.", output);
+            Assert.Contains("Total No of Sensor Found  : 0", output);
+        }
     }
 }
